Running an undo/redo entry's command twice in quick succession hands the same model to the undo/redo operation twice, because the entry does not remember that its first request is still unanswered. The hover flag cannot tell anyone either, since the list may clear it at any moment.

An entry should say, in a form a view can bind to, that its operation is still waiting for the model to report back. Repeats during a short wait should be ignored. A failed or unanswered request must not lock the entry for good, and the wait should be adjustable per entry.

When the command runs and the shell allows undo/redo, ExecuteOperation passes Model to undoRedoOperation.Execute and then sets MouseOverFlag to true. Nothing in that path records that a request has gone out. A second run moments later meets the same conditions, makes the same call with the same model, and sets the same flag again.

That matters because the model only tells us about the result later, through its Undoable member. Until that report arrives, the entry still carries the state from before the first click. I expect the operation decides between undo and redo from the model, so a second call in that window probably repeats the first request instead of reversing it. How the operation treats duplicates still has to be checked, but the entry can avoid sending them.

The obvious shortcut is to treat MouseOverFlag as the marker and return early while it is true. I reject that. The comment beside the assignment says the list clears all flags, so the flag can vanish while the request is still open. Its name and its public setter also suggest that it is set for plain hovering, and then the first real click would be swallowed. Waiting for an answer and being highlighted are two different states, and they need two different members.

So I give the entry its own record of an open request: a Stopwatch that is null when nothing is outstanding. IsOperationPending is simply whether that stopwatch exists, and a view can bind to it because every start and end raises PropertyChanged for that name. If some code reaches entries only through an interface, the interface would need the member as well; that is for later, and bindings by name do not depend on it.

The request ends where the hover flag is already reset, in ViewModelPropertyChanged when Undoable is notified. Assigning Undoable raises PropertyChanged even if the value is the same as before, and I deliberately let any such report end the request. A model that announces the old value again may well be saying that the operation was refused, and holding the entry after that answer would be wrong.

The harder question is what happens when no answer comes at all. If repeats were blocked purely on the pending state, one lost request would make the entry unusable for the rest of its life. I therefore block repeats only for a limited time, RepeatDelay, which is five seconds unless someone sets it otherwise. After that a new click goes through and restarts the measurement. IsOperationPending stays true throughout, because it is still accurate that the model has not reported.

I considered a timer that clears the state when the delay runs out. It would need a thread to fire on and something to stop it, and it would make the entry claim that the request was over when nobody knows that. Comparing the elapsed time at the moment of the next click needs none of this. I use Stopwatch rather than DateTime because an adjustment of the system clock must neither lengthen nor shorten the wait.

The order inside ExecuteOperation is important. The request has to begin before Execute is called, not after. If the operation completes synchronously, the model may report Undoable during the call; a request begun afterwards would then never see its answer and would stay pending. Beginning first also covers an operation that lets further clicks through while it is still running, for example by showing a dialog.

If Execute throws, the request is closed and the exception is rethrown unchanged. The caller sees the same exception as today, and MouseOverFlag is not set to true in that case, just as now. As today, the user can try again immediately, with no wait for something that never started.

Take an entry whose model reports Undoable as "True", with the command run at 0 ms and again at 400 ms, and no model report between the two. Under the present lines Execute receives the model twice. Under the new lines the first run starts the stopwatch, the second finds 400 ms elapsed, which is less than five seconds, and returns. Execute has been called once and IsOperationPending is true. When the model then reports "False", the stopwatch is dropped, IsOperationPending becomes false and MouseOverFlag is cleared.

Now let the second run come after six seconds, still with no report. Six seconds is not less than five, so the model is handed over again, which is what happens today. If the report had arrived after one second, a click at two seconds would also go through, because nothing is outstanding by then. An ordinary undo followed by a redo therefore does not have to sit out the delay.

A RepeatDelay of zero turns the blocking off: elapsed time is never less than zero, so every run is passed on as it is now, while the pending state is still tracked. A negative value has the same effect, so I see no reason to reject it. A delay changed while a request is open takes effect at the next click, because it is only read there.

An ignored repeat leaves MouseOverFlag alone. Today a second click sets it to true again, so this is a small visible difference if the list has cleared the flag in between. I find it correct, since a click that does nothing should not light anything up. Model reports may also arrive on a different thread from the clicks, so the check for an early repeat copies the stopwatch reference once before testing it, which avoids a null between the test and the use.

Tests should use a fake operation that counts calls. They should pin that two quick runs give one call, that an Undoable report allows the next run at once, and that a RepeatDelay of zero gives two calls. Two more cases guard the ordering: a fake that triggers the Undoable report inside Execute must leave IsOperationPending false afterwards, and a fake that throws must leave it false with the exception reaching the caller. The comments that describe what an Undoable change does also need to mention the open request, or they would tell only half of it.

@@ -2,11 +2,13 @@
  * Represents one undo/redo entry backed by a dynamic model. The model's SequenceNumber and
  * Undoable members are converted to text, parsed on first read and cached. Model property changes
  * arrive through ReceiveWeakEvent, re-parse these values and raise PropertyChanged. Running the
- * entry's command hands the model to the undo/redo operation and sets the hover flag. A later
- * change of Undoable clears that flag again.
+ * entry's command hands the model to the undo/redo operation and sets the hover flag. The request
+ * then counts as pending, and repeats are ignored for a short time. A later change of Undoable
+ * ends the request and clears the hover flag again.
  */
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using Selsatia.Sollemex.Core.Interfaces;
 using Selsatia.Sollemex.Core.Interfaces.ViewModel;
 using Selsatia.Sollemex.ConfigurationServiceClient.Interfaces.DynamicModel;
@@ -32,6 +34,17 @@
         private bool? undoable;
         private bool mouseOverFlag;
 
+        /// <summary>
+        /// Used for RepeatDelay until another value is set.
+        /// </summary>
+        private static readonly TimeSpan DefaultRepeatDelay = TimeSpan.FromSeconds(5);
+
+        /// <summary>
+        /// Runs since the last request was handed to the operation. Null while no request is
+        /// outstanding.
+        /// </summary>
+        private Stopwatch pendingRequest;
+
         public UndoRedoViewModel(IDynamicModel model, IUndoRedoOperation undoRedoOperation,
             IViewModelCreator<IDynamicModel, IChangeLogItemViewModel> viewModelCreator,
             IShellService shellService)
@@ -42,9 +55,10 @@
             this.shellService = shellService;
 
             MouseOverFlag = false;
-
-            // The entry listens to its own notifications so that an Undoable change can reset the
-            // hover flag.
+            RepeatDelay = DefaultRepeatDelay;
+
+            // The entry listens to its own notifications so that an Undoable change can end a
+            // pending request and reset the hover flag.
             PropertyChanged += ViewModelPropertyChanged;
 
             RegisterPropertyChangeEvent(() => SequenceNumber);
@@ -62,6 +76,23 @@
                 OnPropertyChanged("MouseOverFlag");
             }
         }
+
+        /// <summary>
+        /// True from the moment the model is handed to the undo/redo operation until the model
+        /// reports Undoable again or the operation throws. Unlike MouseOverFlag it is not affected
+        /// by the list clearing its flags.
+        /// </summary>
+        public bool IsOperationPending
+        {
+            get { return pendingRequest != null; }
+        }
+
+        /// <summary>
+        /// How long further runs of the command are ignored while a request is pending. After this
+        /// time the command may be run again, so that an unanswered request does not lock the
+        /// entry. Zero lets every run through.
+        /// </summary>
+        public TimeSpan RepeatDelay { get; set; }
 
         public IChangeLogItemViewModel Information
         {
@@ -155,6 +186,9 @@
         {
             if (e.PropertyName == GetPropertyName(() => Undoable))
             {
+                // Any report of Undoable answers the request, even one that repeats the old value.
+                EndRequest();
+
                 /* disable visualization of "Undoable" in UI */
                 MouseOverFlag = false;
             }
@@ -168,16 +202,67 @@
                 return;
             }
 
-            undoRedoOperation.Execute(Model);
+            // The model has not reported the result of the previous run yet, so handing it over
+            // again would only repeat the same request.
+            if (IsRepeatTooEarly())
+            {
+                return;
+            }
+
+            // Begun before the call, so that an Undoable change raised during the call already
+            // ends the request.
+            BeginRequest();
+            try
+            {
+                undoRedoOperation.Execute(Model);
+            }
+            catch
+            {
+                // Nothing is outstanding after a failed call, and the user may retry at once.
+                EndRequest();
+                throw;
+            }
+
             // The flag stays set until Undoable changes or the list clears all flags.
             MouseOverFlag = true;
         }
 
+        private bool IsRepeatTooEarly()
+        {
+            // Copied once, because a model change on another thread may end the request meanwhile.
+            Stopwatch request = pendingRequest;
+            return request != null && request.Elapsed < RepeatDelay;
+        }
+
+        /// <summary>
+        /// Marks a request as pending. A repeat after RepeatDelay starts the time again.
+        /// </summary>
+        private void BeginRequest()
+        {
+            pendingRequest = Stopwatch.StartNew();
+            OnPropertyChanged("IsOperationPending");
+        }
+
+        /// <summary>
+        /// Does nothing, and raises no notification, when no request is pending.
+        /// </summary>
+        private void EndRequest()
+        {
+            if (pendingRequest == null)
+            {
+                return;
+            }
+
+            pendingRequest = null;
+            OnPropertyChanged("IsOperationPending");
+        }
+
         private void OnModelPropertyChanged(object sender, PropertyChangedEventArgs propertyChangedEventArgs)
         {
             // Only these two member names are handled, and other model changes are ignored.
             // Assigning through the private setters updates the cache and raises PropertyChanged.
-            // An Undoable change then clears MouseOverFlag through ViewModelPropertyChanged.
+            // An Undoable change then ends a pending request and clears MouseOverFlag through
+            // ViewModelPropertyChanged.
             switch (propertyChangedEventArgs.PropertyName)
             {
                 case "Undoable":
